Refreshing the web service proxies is not all-or-nothing today. If one proxy fails while the connection settings are being applied, the handler keeps a mix. Some proxies point at the new server without credentials, while the others still point at the old one. A malformed or empty service URL with security switched on is worse: it escapes as an unhandled exception, which can take down start-up. A refresh should either fully apply the new settings to all three services or leave the working set untouched. Every failure should end in the usual explanatory message.

Right now updateReferences builds the three proxies straight into the fields. Each one has its own try block. The core proxy is created and given its URL, then the ontology proxy, then the governance proxy. Only after all three exist does the method look at Settings.Default.SecurityEnabled and attach Basic credentials and PreAuthenticate to each one. Any catch shows a message box and returns at once.

That order causes the first problem. Suppose the preferences change and creating the ontology proxy throws. By then coreService has already been replaced by a fresh WSRRCoreSDOService with the new URL. The method returns before the security block, so that fresh proxy has no credentials. ontologyService and governanceService still hold the old instances with the old URLs and old credentials. The getters then hand out an inconsistent set. One service calls the new server anonymously, and the other two call the old server. The doc comment on the method describes this honestly, but it is not what anyone wants from a refresh.

The second problem is in the security block. It is outside every try. It calls new Uri(coreService.Url) and does the same for the other two. If a configured URL is empty or not a valid absolute URI, that constructor throws UriFormatException. Nothing catches it in updateReferences. Program creates the handler with new CommsHandler(), and the constructor calls updateReferences whenever Settings.Default.Server is set. So a bad service URL combined with security can probably abort start-up outright. Every other failure in this method gets a friendly message pointing at File / Preferences, so this one is inconsistent as well.

Here are concrete values. Take SecurityEnabled true and the core URL setting as the empty string. Today coreService.Url becomes "", all three proxies are created, and then new Uri("") throws out of updateReferences and out of the constructor. With the new approach, the failure happens while the core proxy is being prepared. The user sees "Could not create the Core SDO Service, please check the settings in File / Preferences: " followed by the exception message. On a first call the getters keep returning null, exactly as after any other failed creation. Now take the same empty URL with SecurityEnabled false. Today no Uri is ever built, so nothing throws. After the change the same is true, because the Uri is only built inside the security branch.

The fix I want is to build the new set in locals and publish it only when it is complete. updateReferences gets three locals, one per proxy type. Each try block creates its proxy into its local and fully prepares it: URL, and when security is on, the Basic credential and PreAuthenticate. Only after the third try block succeeds are the three fields assigned, one after another. A failure anywhere leaves all three fields exactly as they were. On a first call that means null. On a later call it means the previous working set, with its credentials.

Moving the credential setup into each proxy's try block is what makes the Uri failure land in a catch. It also means the message names the service whose URL is bad. Today the exception carries no hint of which of the three settings is wrong. The existing texts of the three messages stay exactly as they are. I only widen what each try block covers.

The credential code is the same three times, differing only in the proxy variable. With preparation now happening per proxy, I pull it into one private helper. It takes the proxy and its URL, sets Url, and under SecurityEnabled builds the NetworkCredential from Settings.Default.UserID and decryptedPassword. It gets the "Basic" credential for the proxy's Uri, assigns Credentials, and sets PreAuthenticate. The generated proxies are probably SoapHttpClientProtocol subclasses, since the file already imports System.Web.Services.Protocols and the code uses Url, Credentials and PreAuthenticate on them. So the helper takes that base type and needs no new import. The comments about GetCredential returning the credential itself and about PreAuthenticate move with the code into the helper.

I considered another route the code suggests: keep everything in place and just wrap the security block in its own try. That fixes the crash but not the mixed state. The core proxy would still have been replaced before the ontology failure. I also considered catching the error and nulling out all three fields, but that throws away a working previous configuration for no gain. Building into locals and swapping at the end is the smallest shape that gives all-or-nothing. It also keeps the failure handling in the style the method already uses.

Some behaviour has to stay as it is. The per-proxy credential is still a fresh NetworkCredential built from the current UserID and decryptedPassword at the moment updateReferences runs. So the existing flow still works: encryptPassword overwrites decryptedPassword, and a later refresh sends the new password. When security is off, the fresh proxies get no credentials, same as before, since new instances start without any. The constructor logic, including the check on Settings.Default.Server, stays untouched. A fresh install with no server still never creates proxies, and the getters return null.

There is one ordering difference. Previously credentials were attached only after all three proxies existed. Now each proxy is complete before the next is created. Nobody outside can observe that, because the fields only change at the end. The C# definite-assignment rules are satisfied: each catch returns, so after each try/catch its local counts as assigned.

Comments have to follow the behaviour. The file header says updateReferences creates the proxies, points them at the URLs and attaches credentials. I extend it to say the proxies only replace the current ones once all three are ready. The method's doc comment currently says later proxies keep their previous value and no credentials are set. That becomes false, so I rewrite it: a failure shows the message and leaves all three proxies as they were. The getter doc comment says a getter returns null until updateReferences has created the proxy. I add that a failed refresh keeps returning the previous proxy, since callers reading it after preferences change should know that.

The visible change for callers is narrow. updateReferences keeps its name and void signature, and the getters keep theirs. new CommsHandler() still works as the tests and Program use it. The one difference is that a bad URL with security enabled now produces a message box instead of an exception escaping the constructor. I name that in the task.

A test should pin down three things. First, with SecurityEnabled true and an empty core URL setting, constructing the handler does not throw, and getCoreService, getOntologyService and getGovernanceService all return null. Second, after a successful construction, changing one URL to something invalid and calling updateReferences leaves the getters returning the very same instances as before, with their old Url values and credentials. Third, a normal refresh with security on gives all three proxies PreAuthenticate true and credentials carrying the current user and getDecryptedPassword. That third case shows the helper preserves today's happy path. Message boxes make the failure tests awkward to run headless, so the test support may need to run in an environment where that is tolerated. That still has to be checked.

@@ -4,7 +4,8 @@
  * constructor hooks a certificate check into ServicePointManager and decrypts the stored password
  * into a field. It then calls updateReferences when a server is configured. updateReferences
  * creates the proxies, points them at the configured URLs and, when security is enabled, attaches
- * Basic credentials built from that field. encryptPassword also overwrites the field, so a later
+ * Basic credentials built from that field. The new proxies replace the current ones only once all
+ * three are ready, so a failed update keeps the previous set. encryptPassword also overwrites the field, so a later
  * updateReferences call sends the new password, and the getters return whatever updateReferences
  * last assigned.
  */
@@ -62,16 +63,20 @@
         }
 
         /// <summary>
-        /// Each proxy is created in its own try block. A failure shows a message and returns at
-        /// once, so later proxies keep their previous value (null on the first call) and no
-        /// credentials are set.
+        /// Each proxy is created and fully prepared (URL and, with security enabled, credentials)
+        /// in its own try block, into a local. A failure shows a message and returns at once, so
+        /// all three proxies keep their previous value (null on the first call). Only when all
+        /// three are ready do they replace the current ones.
         /// </summary>
         public void updateReferences()
         {
+            WSRRCoreSDOService newCoreService;
+            WSRR_Ontology_Service newOntologyService;
+            WSRR_Governance_Service newGovernanceService;
             try
             {
-                coreService = new WSRRCoreSDOService();
-                coreService.Url = Settings.Default.WSRRSample_wsrrCoreAPI_WSRRCoreSDOService;
+                newCoreService = new WSRRCoreSDOService();
+                prepareProxy(newCoreService, Settings.Default.WSRRSample_wsrrCoreAPI_WSRRCoreSDOService);
             }
             catch (Exception e)
             {
@@ -80,8 +85,8 @@
             }
             try
             {
-                ontologyService = new WSRR_Ontology_Service();
-                ontologyService.Url = Settings.Default.WSRRSample_WSRR_Ontology_Service_WSRROntologyWSService;
+                newOntologyService = new WSRR_Ontology_Service();
+                prepareProxy(newOntologyService, Settings.Default.WSRRSample_WSRR_Ontology_Service_WSRROntologyWSService);
             }
             catch (Exception e)
             {
@@ -90,8 +95,8 @@
             }
             try
             {
-                governanceService = new WSRR_Governance_Service();
-                governanceService.Url = Settings.Default.WSRRSample_WSRR_Governance_Service_WSRRGovernanceWSService;
+                newGovernanceService = new WSRR_Governance_Service();
+                prepareProxy(newGovernanceService, Settings.Default.WSRRSample_WSRR_Governance_Service_WSRRGovernanceWSService);
             }
             catch (Exception e)
             {
@@ -99,37 +104,39 @@
                 return;
             }
 
+            // All three proxies are complete, so they can now replace the ones in use. A failure
+            // above returns before this point and leaves the previous set, credentials and all.
+            coreService = newCoreService;
+            ontologyService = newOntologyService;
+            governanceService = newGovernanceService;
+        }
+
+        /// <summary>
+        /// Points the proxy at url and, when security is enabled, attaches Basic credentials built
+        /// from the current UserID and decryptedPassword. An invalid url throws here, inside the
+        /// caller's try block, so it is reported like any other creation failure.
+        /// </summary>
+        private void prepareProxy(SoapHttpClientProtocol proxy, string url)
+        {
+            proxy.Url = url;
             if (Settings.Default.SecurityEnabled)
             {
-                // Each proxy gets Basic credentials built from the current UserID and
-                // decryptedPassword. GetCredential on a NetworkCredential returns the credential
-                // itself.
+                // GetCredential on a NetworkCredential returns the credential itself.
                 NetworkCredential nc = new NetworkCredential(Settings.Default.UserID, decryptedPassword);
-                Uri coreUri = new Uri(coreService.Url);
-                ICredentials credentials = nc.GetCredential(coreUri, "Basic");
-                coreService.Credentials = credentials;
-
-                nc = new NetworkCredential(Settings.Default.UserID, decryptedPassword);
-                Uri ontologyUri = new Uri(ontologyService.Url);
-                credentials = nc.GetCredential(ontologyUri, "Basic");
-                ontologyService.Credentials = credentials;
-
-                nc = new NetworkCredential(Settings.Default.UserID, decryptedPassword);
-                Uri governanceUri = new Uri(governanceService.Url);
-                credentials = nc.GetCredential(governanceUri, "Basic");
-                governanceService.Credentials = credentials;
+                Uri proxyUri = new Uri(proxy.Url);
+                ICredentials credentials = nc.GetCredential(proxyUri, "Basic");
+                proxy.Credentials = credentials;
 
                 // PreAuthenticate lets requests carry the Basic Authorization header up front
                 // instead of first getting a 401 challenge.
-                coreService.PreAuthenticate = true;
-                ontologyService.PreAuthenticate = true;
-                governanceService.PreAuthenticate = true;
+                proxy.PreAuthenticate = true;
             }
         }
 
         /// <summary>
         /// Returns null until updateReferences has created the proxy, for example on a fresh
-        /// install with no server set. The same holds for the other two getters.
+        /// install with no server set. After a failed updateReferences call it keeps returning the
+        /// previous proxy. The same holds for the other two getters.
         /// </summary>
         public WSRRCoreSDOService getCoreService()
         {
